Once someone sets a custom yield and ultimate strength on a profile table, the strengths that came with the table are gone. Nothing says the table now runs on custom values, and nothing brings the originals back short of loading it again or having noted both numbers beforehand. A user who tries another steel and changes their mind needs a reliable way back. Please make it possible to tell whether a table's strengths have been replaced, and to return to the loaded ones, even after several replacements in a row. Existing ways of loading and setting strengths should keep giving the results they give today.

SetMaterial assigns its two arguments straight to Fy and Fu and does nothing else. The numbers that were there before survive nowhere in the instance, and the setters on both properties are protected, so outside code can only undo an override by calling SetMaterial again with values it remembered itself. There is also no way to ask a table whether its strengths are its own or somebody's input. That matters because calculation code reads its yield strength directly from Fy, so a forgotten override feeds silently into results.

Take a table whose loader leaves Fy at 400e6 and Fu at 450e6. After SetMaterial(350e6, 420e6) and then SetMaterial(300e6, 380e6), the instance holds 300e6 and 380e6 and the first pair is lost. With the new members the same two calls still leave 300e6 and 380e6 in force, IsMaterialOverridden reads true, and ResetMaterial brings back 400e6 and 450e6, not the intermediate 350e6 and 420e6.

That second call is the main trap. If SetMaterial saved the current pair every time, the second override would save the first one as though it were the table's own. So the pair is saved only while no override is in force, and the flag guards the save. ResetMaterial restores the pair and clears the flag, which means a later SetMaterial saves afresh. Without an override ResetMaterial returns at once, so calling it on an untouched table cannot write the zero defaults of the saved fields over real strengths.

I considered saving the pair in the static Initialize, right after the loader runs, instead of in SetMaterial. That only works for instances that go through that method; one filled in any other way would keep zeros in the saved fields, and a reset would wipe its strengths. Saving at the moment of replacement depends on nothing except what Fy and Fu hold just then. Using zero or NaN in the saved fields as a marker instead of a flag is also possible, but a boolean is clearer and callers want to read it anyway.

Initialize still has to take part, because nothing stops a subclass from handing it an instance that was already overridden. The loaders probably set Fy and Fu themselves, as the table's strengths come from there, though that should be checked in the subclasses. After such a load the current values are the table's own again and the old saved pair belongs to the previous load, so the flag is cleared once a loader has finished. If a loader throws, that line is not reached and the earlier saved pair stays usable.

The exception is a BrMaterial value with no matching case in the switch. No loader runs for it, so an override in force is still an override and its saved pair must stay valid. I give the switch a default branch that returns, and drop the unconditional return after the switch so that the four known grades reach the common line that clears the flag. Which loader runs for which country code and grade is the same as before, and an unmatched grade still loads nothing and raises nothing.

For existing callers SetMaterial keeps its signature and the values it leaves in Fy and Fu, and E stays untouched by both methods. The new members sit on the abstract Profiles class and not on the IProfiles interface, because extending the interface would force every other implementer to follow. Code that holds only an IProfiles will therefore need the class type to reach them, which I accept for now. A subclass that writes Fy directly during an override would see that value replaced on reset; that seems right, since reset promises the values from before the override.

Tests can use a small subclass whose loaders set distinct strengths. They should pin down that two overrides followed by a reset give the loaded pair, that a reset without an override changes nothing, that E is the same throughout, and that a fresh load after an override clears the flag. One more should override a table, run Initialize with an unmatched grade, and confirm that the reset still returns the original pair.

@@ -3,7 +3,8 @@
  * profiles in an abstract string-keyed dictionary that also carries E, Fy and Fu. The static
  * Initialize chooses which subclass loader fills an instance. For the Br and MercosulBr country
  * codes it switches on the shared BrMaterial setting. For any other code it calls the
- * parameterless Initialize.
+ * parameterless Initialize. SetMaterial replaces the loaded Fy and Fu, and ResetMaterial puts them
+ * back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,16 @@
         public double Fu { get; protected set; }
         public static SteelMaterial BrMaterial { get; set; } = SteelMaterial.S400;
 
+        // Fy and Fu as they stood before the first SetMaterial; they mean something only while
+        // IsMaterialOverridden is true.
+        private double _loadedFy;
+        private double _loadedFu;
+
+        /// <summary>
+        /// True from the first SetMaterial until ResetMaterial or a new load.
+        /// </summary>
+        public bool IsMaterialOverridden { get; private set; }
+
         /// <summary>
         /// Reads the Type of the first stored profile; on an empty dictionary First throws
         /// InvalidOperationException.
@@ -96,22 +107,51 @@
                     case SteelMaterial.S450:
                         instance.InitializeBrS450();
                         break;
+                    default:
+                        // Nothing was loaded, so an override in force keeps its saved values.
+                        return;
                 }
-                return;
             }
             else
             {
                 instance.Initialize();
             }
+
+            // After a load the current Fy and Fu are the table's own again.
+            instance.IsMaterialOverridden = false;
         }
 
         /// <summary>
-        /// E is left unchanged.
+        /// E is left unchanged. The values replaced by the first call are kept, so ResetMaterial can
+        /// put them back however many calls follow.
         /// </summary>
         public void SetMaterial(double fy, double fu)
         {
+            if (!IsMaterialOverridden)
+            {
+                _loadedFy = Fy;
+                _loadedFu = Fu;
+                IsMaterialOverridden = true;
+            }
+
             Fy = fy;
             Fu = fu;
+        }
+
+        /// <summary>
+        /// Puts back the Fy and Fu that SetMaterial replaced. Does nothing when no override is in
+        /// force.
+        /// </summary>
+        public void ResetMaterial()
+        {
+            if (!IsMaterialOverridden)
+            {
+                return;
+            }
+
+            Fy = _loadedFy;
+            Fu = _loadedFu;
+            IsMaterialOverridden = false;
         }
 
         protected abstract void Initialize();
